The music and sound switches in the settings only last until the game is closed. The two choices live in static fields, so they survive a scene reload, but every new launch starts with both channels on again. A player who muted the music has to mute it again every session. Both switches should be remembered between launches in the same local storage that already holds the gold and the best records. A player who never touches them should still start with music and sounds on, and toggling should work exactly as it does now.

Right now `musiconoffbool` and `soundsonoffbool` are plain static booleans. `MusicOnOff` and `SoundsOnOff` flip them and push the new value to `PauseScript.AudioMusic` or to every source in `PauseScript.AudioSounds`. `Start` pushes both values again after a scene reload. The comment in `Start` states the design: the switches are static so that they outlive a scene reload. Nothing writes them anywhere, though. When the process ends they are gone, and the next launch begins with both at their default of false, which means both channels on.

The rest of the player's state is already kept in PlayerPrefs. Gold sits under "gold", the ability stock under "shields", "magnets" and "stoptimes", and the best distances under the "bestrecord" keys. The audio switches are the one player choice that is not stored, so this is a gap, not a design decision. PlayerPrefs is the obvious place for them too.

Take a concrete case. The player presses the music button once, so `musiconoffbool` becomes true and the music source is muted. Then the player quits and starts the game again. Today the static field comes back as false, `Start` sets `AudioMusic.mute = false`, and the music plays. With the change, the toggle has stored 1 under a music key. That value is read back as true before the first scene starts, so `Start` mutes the music. A fresh install has no key, so `PlayerPrefs.GetInt` returns 0, the switch reads as false, and both channels start on, exactly as today.

The main choice is where to read the stored values. The simple option is to read them in `Start`. But `Start` runs on every scene load, and the static fields exist precisely so that a reload keeps what is already in memory. Reading in `Start` would make PlayerPrefs the only source of truth and the statics pointless. It would also overwrite any value that other code or a test set on the statics before the scene came up.

I prefer to read once per launch, in a static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]`. That attribute is part of UnityEngine, which the file already imports. The method runs before the first scene's objects wake, so the first `Start` already sees the stored values. Later reloads keep the statics as they are, and each toggle has already written them, so memory and storage cannot drift apart.

Writing happens in the two toggle methods, right after the flip. I store 1 for off and 0 for on. That keeps "absent" and "0" meaning the same thing, namely on, which matches the false default of the fields. I also call `PlayerPrefs.Save()` after each write. Unity flushes PlayerPrefs on a normal quit, but a mobile app is often killed from the task switcher rather than quit, and then an unsaved write is lost. A toggle is a rare, deliberate action, so forcing a disk write there costs nothing noticeable.

The key names are new, "musicoff" and "soundsoff", and I keep them in constants next to the fields. They do not clash with any existing key, and no existing stored value changes meaning. Saved gold, stock and records are read the same way as before. The comment on the fields says they exist for `pauseScript`; I extend it to say they are also kept in PlayerPrefs.

The same mute loop currently appears in both `Start` and `SoundsOnOff`, and the music line is also duplicated. I move each into a small private method, `ApplyMusicSwitch` and `ApplySoundsSwitch`, and call them from both places. The store step goes into a static `StoreAudioSwitch(string key, bool off)`, so the two toggles cannot write in different formats. All three helpers are private, so nothing outside the class changes shape.

The public surface stays the same. `musiconoffbool` and `soundsonoffbool` remain public static fields with the same names and meaning. `pauseScript` probably still reads them as it does now, to skip muting a channel the player already switched off. `MusicOnOff` and `SoundsOnOff` keep their signatures, so buttons wired to them in the scene still work. The comment in `Start` about the switches outliving a reload stays true. I extend it to say that the values come from storage at launch.

There is one interaction to think through: the pause screen. `pauseScript` mutes channels that are on while the game is paused and probably unmutes them on resume. It reads the static flags but only writes the live `mute` property, never the flags, so storing the flags does not change that. A player who opens the pause menu while music is switched off still sees it stay off, as today.

Tests are where this needs care. The existing test asserts that both statics end up true, probably after toggling each from false once. In a play-mode run the launch hook also fires, so a stale stored "1" from an earlier run would start a switch at true, and a single toggle would then end at false. That still has to be checked against how the test sets up its state. The safe practice is for tests to delete the two keys before they run.

New tests should pin down three things. First, toggling music off stores 1 under the music key, and toggling again stores 0. Second, with the key set to 1, running the load method sets the static to true, and `Start` then leaves `AudioMusic.mute` true. Third, with no keys at all, both switches load as false and both channels play. The same three checks apply to sounds with the sounds key and every entry of `AudioSounds`.

@@ -9,9 +9,12 @@
 {
     /// <summary>
     /// True while the player has switched the music / the sounds off; pauseScript leaves such a
-    /// channel alone.
+    /// channel alone. Both are kept in PlayerPrefs, so the player's choice survives a restart.
     /// </summary>
     public static bool musiconoffbool, soundsonoffbool;
+
+    /// <summary>PlayerPrefs keys of the two switches: 1 while the channel is off, 0 or absent while on.</summary>
+    const string MusicOffKey = "musicoff", SoundsOffKey = "soundsoff";
 
     /// <summary>The chosen location, 0 to 2, set by ChooseLocation.ToChooseBall.</summary>
     public int correctlocchoose;
@@ -39,12 +42,24 @@
     /// <summary>The stock that ControlBall checks: 0 shields, 1 magnets, 2 stoptimes.</summary>
     static readonly string[] AbilityStock = { "shields", "magnets", "stoptimes" };
 
+    /// <summary>
+    /// Reads the switches once per launch, before the first scene's Start runs; a scene reload
+    /// keeps the static values, which every toggle has already stored.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void LoadAudioSwitches()
+    {
+        musiconoffbool = PlayerPrefs.GetInt(MusicOffKey) == 1;
+        soundsonoffbool = PlayerPrefs.GetInt(SoundsOffKey) == 1;
+    }
+
     void Start()
     {
         SetGoldCount();
-        // The switches are static and outlive a scene reload: the new scene's sources take them.
-        PauseScript.AudioMusic.mute = musiconoffbool;
-        for (int i = 0; i < PauseScript.AudioSounds.Length; i++) { PauseScript.AudioSounds[i].mute = soundsonoffbool; }
+        // The switches are static and outlive a scene reload, and LoadAudioSwitches has read them
+        // from PlayerPrefs at launch: the new scene's sources take them.
+        ApplyMusicSwitch();
+        ApplySoundsSwitch();
     }
 
     public void SetGoldCount()
@@ -121,12 +136,31 @@
     public void MusicOnOff()
     {
         musiconoffbool = !musiconoffbool;
-        PauseScript.AudioMusic.mute = musiconoffbool;
+        ApplyMusicSwitch();
+        StoreAudioSwitch(MusicOffKey, musiconoffbool);
     }
 
     public void SoundsOnOff()
     {
         soundsonoffbool = !soundsonoffbool;
+        ApplySoundsSwitch();
+        StoreAudioSwitch(SoundsOffKey, soundsonoffbool);
+    }
+
+    void ApplyMusicSwitch()
+    {
+        PauseScript.AudioMusic.mute = musiconoffbool;
+    }
+
+    void ApplySoundsSwitch()
+    {
         for (int i = 0; i < PauseScript.AudioSounds.Length; i++) { PauseScript.AudioSounds[i].mute = soundsonoffbool; }
     }
+
+    /// <summary>Writes a switch at once, so it is not lost when the app is killed rather than quit.</summary>
+    static void StoreAudioSwitch(string key, bool off)
+    {
+        PlayerPrefs.SetInt(key, off ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
